The tab tests in Main check only part of the tab behaviour. Only the Shop button is checked for centring its panel, greying itself and whitening the Koleksi button. The Room tab is checked only for its panel position. Nothing checks a return to Koleksi after another tab. Nothing checks that the leaderboard leaves a tab other than Koleksi in place. Each test also spells out its own subset of position and colour checks.

I want one complete statement of "this tab is the one shown", applied to every tab and to every move between tabs. Then a tab whose panel or button is left in the wrong state gets caught.

Main has three tabs whose panels and buttons share a prefix: KoleksiPanel and KoleksiButton, ShopPanel and ShopButton, RoomPanel and RoomButton. The helpers already say what "shown" means. A shown panel sits at Centre, which is (360, 640, 0). Grey reads the red channel, where 144 marks the chosen tab's button and 255 is the default white. Each test that touches the tabs applies that meaning in its own partial way.

Tabs_CentreTheChosenPanelAndGreyItsButton is the fullest of them. After StartGame it checks that KoleksiPanel is at Centre and that KoleksiButton reads 144. It does not check that ShopPanel and RoomPanel are away from the centre, or that their buttons are white. After clicking ShopButton it checks the Shop panel and button, that the Koleksi and Room panels moved off, and that KoleksiButton went back to 255. It never checks RoomButton. Room_SavesTheRoomAndMarbleThenLoadsPlayGame checks only that RoomPanel reaches Centre after RoomButton. A Room tab that left KoleksiPanel centred, or left KoleksiButton grey, would pass every test today.

Some paths are never exercised at all. Clicking KoleksiButton after moving away is one. Clicking the button of the tab that is already shown is another. The leaderboard test proves that LeaderboardButton leaves the tabs alone only when Koleksi is the chosen tab, and that is the one state Main starts in anyway. A handler that reset to Koleksi on a leaderboard click would still pass.

My fix is one assertion helper that states the whole tab state at once. It takes the name of the chosen tab. For that tab it asserts that the panel is at Centre and the button is 144. For every other tab it asserts that the panel is not at Centre and the button is 255. The three prefixes go in a static array next to Centre, so the helper and any new case share one list. With it, "Shop is shown" becomes a claim about six objects, not the two or three a given test remembered to check.

I prefer this to adding the missing lines to each test by hand. The existing tests already disagree about which of the six facts they check, and copying more lines into each would make that drift worse. A helper that loops over the prefixes also gives a new tab full coverage by adding its prefix to one array.

I weighed making the helper return a bool, so that tests could write Assert.True. That would weaken the failure messages. Today a failure says which position or which channel value was wrong. A bool would say only "false". So the helper is a void method that runs the same Assert.Equal and Assert.NotEqual calls the tests use now, and a failure still reports the expected and actual Vector3 or byte.

The existing tests must not lose any check, only gain some. The Tabs test keeps its opening state and its Shop click, and states each through the helper. At the opening state it now also requires ShopPanel and RoomPanel off centre and both their buttons at 255. After the Shop click it still requires everything it required before, plus RoomButton at 255. The console clearing and the "AudioSource.Play buttonPushSound" check stay as they are, so that test still proves the click plays the sound.

The leaderboard Fact replaces its two Koleksi lines with the helper call for Koleksi. It keeps the separate check that LeaderboardButton stays at 255, because that button is not one of the three tabs and the helper does not look at it. In the Room test, the single RoomPanel position check becomes the helper call for Room. The rest of that test goes on as before: room choice, marble panel, saved keys, scene load.

Beyond tightening, I add three cases. The first is a theory over all three prefixes. It starts the game, clears the console, clicks that tab's button, asserts the full tab state and checks the button sound. The Koleksi row covers clicking the tab that is already shown, and I expect it to keep Koleksi chosen and still play the sound. I am reasoning from the sound being tied to the button push, not to a change of tab; that is probably how the handlers are written, and the theory will confirm it. The second is a walk through Shop, Room and Koleksi, then Koleksi again. It asserts the state after each step, so a panel that fails to move back when its tab is left again is caught. The third is a leaderboard theory over Shop and Room. It opens that tab, clicks LeaderboardButton, and requires the same tab to stay shown with LeaderboardButton still white.

I also add one helper call to the marble detail test. After GunduDetailPanel is closed, the Koleksi tab should be exactly as it was: its panel centred, its button grey, the other two away and white. Closing a detail panel should not touch the tab state, and nothing pins that down today.

Here is an example. After StartGame and Click("RoomButton"), the present Room test asserts one thing: RoomPanel at (360, 640, 0). Under the new lines the same moment asserts RoomPanel at (360, 640, 0) and RoomButton at 144. It also asserts KoleksiPanel and ShopPanel not at (360, 640, 0), and KoleksiButton and ShopButton at 255. A second example: after StartGame, Click("ShopButton") and Click("LeaderboardButton"), no test runs today. The new theory requires ShopPanel at Centre, ShopButton at 144, the Koleksi and Room panels away with white buttons, and LeaderboardButton at 255.

Every lookup in the helper goes through At and Grey, which call GameObject.Find. A misspelt prefix therefore fails with an exception rather than passing quietly, which is the behaviour the Click comment already describes. The comparisons with 144 and 255 stay as int literals against the byte from Grey, as in the existing assertions. The helper reads no preferences and changes no state, so it can sit anywhere in a test without affecting what a later Click does.

@@ -22,6 +22,11 @@
     /// </summary>
     static readonly Vector3 Centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
     /// <summary>
+    /// Main's tabs, each named by the prefix its panel and its button share, as in "ShopPanel" and
+    /// "ShopButton".
+    /// </summary>
+    static readonly string[] Tabs = { "Koleksi", "Shop", "Room" };
+    /// <summary>
     /// Created empty for each test. PlayerPrefs reads an empty file as holding no keys, so every
     /// test starts with no coins and no stock.
     /// </summary>
@@ -65,6 +70,29 @@
     /// </summary>
     static byte Grey(string path) => GameObject.Find(path).GetComponent<Image>().color.r;
     static Sprite SpriteOf(string path) => GameObject.Find(path).GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// Checks that the chosen tab is the only one shown: its panel at the centre and its button
+    /// grey, while every other tab's panel is away from the centre and its button white. The
+    /// asserts are the same ones the tests use directly, so a failure still names the position or
+    /// red channel that was wrong.
+    /// </summary>
+    static void AssertTab(string chosen)
+    {
+        foreach (string tab in Tabs)
+        {
+            if (tab == chosen)
+            {
+                Assert.Equal(Centre, At(tab + "Panel"));
+                Assert.Equal(144, Grey(tab + "Button"));
+            }
+            else
+            {
+                Assert.NotEqual(Centre, At(tab + "Panel"));
+                Assert.Equal(255, Grey(tab + "Button"));
+            }
+        }
+    }
     /// <summary>
     /// The raw key=value lines, so a test can check for a substring such as "roomke=2".
     /// </summary>
@@ -123,17 +151,43 @@
     public void Tabs_CentreTheChosenPanelAndGreyItsButton()
     {
         StartGame();
-        Assert.Equal(Centre, At("KoleksiPanel"));
-        Assert.Equal(144, Grey("KoleksiButton"));
+        // Koleksi is the tab Main opens on.
+        AssertTab("Koleksi");
         // Clearing the console means the check below sees only what this click printed.
         console.GetStringBuilder().Clear();
         Click("ShopButton");
-        Assert.Equal(Centre, At("ShopPanel"));
-        Assert.NotEqual(Centre, At("KoleksiPanel"));
-        Assert.NotEqual(Centre, At("RoomPanel"));
-        Assert.Equal(144, Grey("ShopButton"));
-        Assert.Equal(255, Grey("KoleksiButton"));
+        AssertTab("Shop");
         Assert.Contains("AudioSource.Play buttonPushSound", console.ToString());
+    }
+
+    [Theory]
+    [InlineData("Koleksi")]
+    [InlineData("Shop")]
+    [InlineData("Room")]
+    public void Tabs_EachButtonShowsOnlyItsOwnPanel(string tab)
+    {
+        StartGame();
+        // Clearing the console means the check below sees only what this click printed.
+        console.GetStringBuilder().Clear();
+        // For Koleksi this clicks the tab that is already shown, which must keep it shown.
+        Click(tab + "Button");
+        AssertTab(tab);
+        Assert.Contains("AudioSource.Play buttonPushSound", console.ToString());
+    }
+
+    [Fact]
+    public void Tabs_GoingThroughEveryTabAndBackLeavesOnlyTheLastShown()
+    {
+        StartGame();
+        Click("ShopButton");
+        AssertTab("Shop");
+        Click("RoomButton");
+        AssertTab("Room");
+        Click("KoleksiButton");
+        AssertTab("Koleksi");
+        // A second click on the shown tab's button changes nothing.
+        Click("KoleksiButton");
+        AssertTab("Koleksi");
     }
 
     [Fact]
@@ -142,8 +196,21 @@
         StartGame();
         Click("LeaderboardButton");
         Assert.Contains("Social.ShowLeaderboardUI", console.ToString());
-        Assert.Equal(Centre, At("KoleksiPanel"));
-        Assert.Equal(144, Grey("KoleksiButton"));
+        AssertTab("Koleksi");
+        // The leaderboard button is not a tab, so it stays white.
+        Assert.Equal(255, Grey("LeaderboardButton"));
+    }
+
+    [Theory]
+    [InlineData("Shop")]
+    [InlineData("Room")]
+    public void Leaderboard_LeavesWhicheverTabIsShown(string tab)
+    {
+        StartGame();
+        Click(tab + "Button");
+        Click("LeaderboardButton");
+        Assert.Contains("Social.ShowLeaderboardUI", console.ToString());
+        AssertTab(tab);
         Assert.Equal(255, Grey("LeaderboardButton"));
     }
 
@@ -160,6 +227,8 @@
         Assert.Equal(Centre, At("GunduDetailPanel"));
         Click("GunduDetailPanel/CloseButton");
         Assert.NotEqual(Centre, At("GunduDetailPanel"));
+        // Closing the detail leaves the collection tab as it was.
+        AssertTab("Koleksi");
     }
 
     [Fact]
@@ -177,7 +246,7 @@
     {
         StartGame();
         Click("RoomButton");
-        Assert.Equal(Centre, At("RoomPanel"));
+        AssertTab("Room");
         Click("RoomPanel/Room2");
         Assert.Contains("roomke=2", Saved);
         Assert.Equal(Centre, At("PilihGunduPanel"));
